When the example site's fixture fails part-way through booting or seeding, the failure is handled badly. The Umbraco calls that seed the tree all return a status, and every one of those statuses is ignored. A template, content type, save, publish or domain that fails just leaves the tree incomplete, and the tests then fail somewhere unrelated. A constructor that throws is also never disposed. That leaves the temporary database behind and the example's view file rewritten. Setup should stop at the first failed step and say which step it was. It should also clean up after itself before the error surfaces.

The fixture does real work in its constructors. The `Site` constructor builds a `WebApplicationFactory<Program>` over a fresh SQLite file in the temp directory, then reads `Factory.Services` to force the host to start. `EnabledSite` goes on from there. It reads the example view's bytes and creates a template from the view, which re-saves the file on disk. It creates eight content types, creates and publishes thirteen pages, and assigns four domains. All cleanup lives in `Dispose`: the base disposes the host, clears the SQLite pools and deletes the database, and the derived class then writes the original view bytes back.

The first weakness is that every seeding step ignores its result. The template call reaches straight into `.Result!`. If the service refuses, for example because a template with that alias already exists, `_template` is null. The first `Page` call then fails with a `NullReferenceException` on `_template.Id`, which says nothing about the template. The content type loop discards the attempt from `CreateAsync`. `Page` discards the results of both `contentService.Save` and `contentService.Publish`. `Domain` discards the attempt from `UpdateDomainsAsync`.

Take one case. If publishing "About" fails today, `Page` still returns the content with an Id and Key, and the fixture reports itself ready. Later, a test that fetches the about page through `site.Factory.CreateClient()` probably gets a not-found or a wrong lookup. The same goes for a failed domain. A test that expects `Home(content, "a.localhost", "/en/page")` to resolve to `SiteB` would fail on an equality assertion, and the real cause, that the domain was never stored, appears nowhere. In both cases the signal is far from its cause.

The second weakness is about lifetime. xUnit only disposes a collection fixture that it managed to construct. If a constructor throws, nobody calls `Dispose`. In the base class that means a failed boot leaves a factory that was never disposed and a SQLite file in the temp directory. In `EnabledSite` it is worse. Once the template has been created, the view file on disk has been rewritten, and the only code that puts it back is `Dispose`. A seeding failure after that point leaves the example project's working tree changed, and the next run reads the changed view as its "original".

These two problems share one cause and one fix. Setup is not treated as something that can fail. So I want every step to be checked, and I want any failure to unwind what was already done before the exception leaves the constructor.

For the checks, I'll add one small private static helper on `EnabledSite`. It takes a success flag, a short description of the step and the status object, and throws `InvalidOperationException` with the message "Seeding the example site failed at {step}: {status}.". Each attempt type already carries the pieces it needs. The template and domain attempts expose `Success` and `Status`. The content type attempt exposes `Success`, with its status in `Result`. `OperationResult` from `Save` and `PublishResult` from `Publish` expose `Success`, with their result type in `Result`. Passing the status as an object keeps the helper free of any one status enum. Because the step names include the page name, alias or domain name, a failure reads, for instance, "Seeding the example site failed at publishing About: …" with whatever status Umbraco gave, instead of a null reference three calls later.

For the template I also check `Result is not null` alongside `Success`. The existing `!` only silenced the compiler. After the check, the assignment `_template = template.Result!` is backed by a real guarantee.

For the unwinding, the base constructor wraps the read of `Factory.Services` in a try/catch. The catch releases the host and the database, then rethrows. I do not call `Dispose` from there, because it is virtual. From the base constructor it would dispatch into `EnabledSite.Dispose` before any derived field had been assigned. Instead the existing body of `Dispose` moves into a private `Release` method that both paths use. The order stays as it is today: the factory is disposed, `SqliteConnection.ClearAllPools` runs, then `File.Delete` runs. `File.Delete` does not throw for a missing file, so a boot that died before creating the database is still fine.

In `EnabledSite`, the whole constructor body moves inside a try, and the catch calls `Dispose()` and rethrows. Calling the override here is safe, since the base constructor has finished and `Factory` exists. It runs `base.Dispose()`, which shuts the host down and deletes the database, and then restores the view. There is one edge in that path. If the failure happens before the view's bytes have been read, for example while resolving `IWebHostEnvironment`, there is nothing to restore and the file was never touched. So `_view` becomes `byte[]?`, and the override writes the file back only when `_view` is not null. `_viewFile` is always assigned before `_view`, so it is safe to use once that check passes. The readonly fields can still be assigned inside the try, because on every path that leaves the constructor normally they have been set.

I considered simply moving the view read and restore out of the constructor, or taking a copy of the view file and restoring from the copy. Neither helps the database or the host. The constructor would still throw without cleanup, and a second copy on disk is one more thing to leak. Another option was to catch in one place only, in `EnabledSite`. But `DisabledSite` has no seeding and still boots, so the base needs its own guard. Keeping one private release routine in the base and one catch in each constructor covers both fixtures with no duplicated cleanup.

A catch that rethrows keeps the original exception, with its stack trace, as the one xUnit reports. That matters because the point of the change is to make the first failure the visible one. If cleanup itself throws inside the catch, for example because the database file is locked, that exception would replace the original. I accept that. It is rare, it is itself a real problem, and swallowing cleanup errors would bring back the silent-leftover problem this change removes.

Nothing a test sees changes on the success path. `SiteA`, `HomeA`, `SiteB` and `Landing` are still get-only properties assigned in the same order with the same content. `Factory` and `Get<T>` are untouched, and the tree, domains and settings are identical. Tests that compare `site.HomeA.Id`, `site.SiteB.Key` or `site.Landing.Id` against lookups keep getting the same values. The only caller-visible difference is that a broken setup now fails in the fixture with a named step, instead of surfacing later as an assertion failure or a null reference.

The doc comment on `Page` gains a clause saying it throws when saving or publishing fails. The file header gains a sentence noting that fixtures clean up after a failed boot or seed, since that is now part of the contract. The existing comments about the view being restored only after shutdown, and about the order of disposal, stay true.

A test of this fixture would ideally force one step to fail, such as a duplicate content type alias. It would then assert that constructing `EnabledSite` throws `InvalidOperationException` naming that alias, that the temp database file no longer exists, and that the view file's bytes equal what they were before. That is awkward to do against the shared collection fixture. The behaviour pinned down here is mainly exercised whenever setup breaks.

@@ -5,6 +5,8 @@
  * published pages and domains through the running site's services. Collection definitions give
  * each collection one shared fixture. Parallelization is off for the whole assembly, so tests that
  * set the shared HttpContextAccessor, or that rely on the rewritten view file, never overlap.
+ * A fixture that fails to boot or seed cleans up after itself and names the step that failed,
+ * because xUnit never disposes a fixture whose constructor threw.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -54,9 +56,19 @@
                 builder.UseSetting(key, value);
             }
         });
-        // Reading Services builds and starts the host now, so the site boots in the constructor
-        // and EnabledSite can resolve services straight away.
-        _ = Factory.Services;
+        try
+        {
+            // Reading Services builds and starts the host now, so the site boots in the constructor
+            // and EnabledSite can resolve services straight away.
+            _ = Factory.Services;
+        }
+        catch
+        {
+            // A failed boot is never disposed by xUnit, so the host and the database file are
+            // released here. The virtual Dispose is not called, since no derived field is set yet.
+            Release();
+            throw;
+        }
     }
 
     public WebApplicationFactory<Program> Factory { get; }
@@ -71,6 +83,14 @@
     /// database file is deleted.
     /// </summary>
     public virtual void Dispose()
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Shuts the host down and deletes the database file. Dispose and a failed boot share it.
+    /// </summary>
+    private void Release()
     {
         Factory.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -93,46 +113,59 @@
 public sealed class EnabledSite : Site
 {
     private readonly string _viewFile;
-    private readonly byte[] _view;
+    private readonly byte[]? _view;
     private readonly ITemplate _template;
 
     public EnabledSite() : base(true)
     {
-        // Creating the template re-saves its view file; Dispose puts the file back as it was.
-        _viewFile = Path.Combine(Get<IWebHostEnvironment>().ContentRootPath, "Views", "UmbraKitLookups.cshtml");
-        // The original bytes are kept so that Dispose can restore the view exactly.
-        _view = File.ReadAllBytes(_viewFile);
-        // The alias matches the view file name, and the template's content is the view's current
-        // text. The call is waited on synchronously because constructors cannot await.
-        _template = Get<ITemplateService>()
-            .CreateAsync("UmbraKit Lookups", "UmbraKitLookups", File.ReadAllText(_viewFile), Constants.Security.SuperUserKey)
-            .GetAwaiter().GetResult().Result!;
-        foreach (var alias in new[] { "site", "home", "page", "error404", "siteSettings", "globalLibrary", "globalSettings", "landing" })
-        {
-            // Parent -1 and AllowedAsRoot let pages of each type be created at the root.
-            var type = new ContentType(Get<IShortStringHelper>(), -1) { Alias = alias, Name = alias, AllowedAsRoot = true };
-            Get<IContentTypeService>().CreateAsync(type, Constants.Security.SuperUserKey).GetAwaiter().GetResult();
-        }
-
-        // Each parent is saved before its children, so the children can use its Id.
-        SiteA = Page("Site A", -1, "site");
-        HomeA = Page("Home A", SiteA.Id, "home");
-        Page("About", HomeA.Id, "page");
-        Page("Error", HomeA.Id, "error404");
-        Page("Settings A", SiteA.Id, "siteSettings");
-        SiteB = Page("Site B", -1, "site");
-        var homeB = Page("Home B", SiteB.Id, "home");
-        Page("Products", homeB.Id, "page");
-        // The inner call creates Global Library first and passes its Id as the parent.
-        Page("Library Item", Page("Global Library", -1, "globalLibrary").Id, "page");
-        Page("Settings Item", Page("Global Settings", -1, "globalSettings").Id, "page");
-        Landing = Page("Landing", -1, "landing");
-
-        Domain(HomeA, "a.localhost");
-        Domain(homeB, "b.localhost/shop");
-        // This shares Home A's host and adds an /en path segment.
-        Domain(SiteB, "a.localhost/en");
-        Domain(Landing, "http://c.localhost");
+        try
+        {
+            // Creating the template re-saves its view file; Dispose puts the file back as it was.
+            _viewFile = Path.Combine(Get<IWebHostEnvironment>().ContentRootPath, "Views", "UmbraKitLookups.cshtml");
+            // The original bytes are kept so that Dispose can restore the view exactly.
+            _view = File.ReadAllBytes(_viewFile);
+            // The alias matches the view file name, and the template's content is the view's
+            // current text. The call is waited on synchronously because constructors cannot await.
+            var template = Get<ITemplateService>()
+                .CreateAsync("UmbraKit Lookups", "UmbraKitLookups", File.ReadAllText(_viewFile), Constants.Security.SuperUserKey)
+                .GetAwaiter().GetResult();
+            Ensure(template.Success && template.Result is not null, "the UmbraKit Lookups template", template.Status);
+            _template = template.Result!;
+            foreach (var alias in new[] { "site", "home", "page", "error404", "siteSettings", "globalLibrary", "globalSettings", "landing" })
+            {
+                // Parent -1 and AllowedAsRoot let pages of each type be created at the root.
+                var type = new ContentType(Get<IShortStringHelper>(), -1) { Alias = alias, Name = alias, AllowedAsRoot = true };
+                var created = Get<IContentTypeService>().CreateAsync(type, Constants.Security.SuperUserKey).GetAwaiter().GetResult();
+                Ensure(created.Success, $"the {alias} content type", created.Result);
+            }
+
+            // Each parent is saved before its children, so the children can use its Id.
+            SiteA = Page("Site A", -1, "site");
+            HomeA = Page("Home A", SiteA.Id, "home");
+            Page("About", HomeA.Id, "page");
+            Page("Error", HomeA.Id, "error404");
+            Page("Settings A", SiteA.Id, "siteSettings");
+            SiteB = Page("Site B", -1, "site");
+            var homeB = Page("Home B", SiteB.Id, "home");
+            Page("Products", homeB.Id, "page");
+            // The inner call creates Global Library first and passes its Id as the parent.
+            Page("Library Item", Page("Global Library", -1, "globalLibrary").Id, "page");
+            Page("Settings Item", Page("Global Settings", -1, "globalSettings").Id, "page");
+            Landing = Page("Landing", -1, "landing");
+
+            Domain(HomeA, "a.localhost");
+            Domain(homeB, "b.localhost/shop");
+            // This shares Home A's host and adds an /en path segment.
+            Domain(SiteB, "a.localhost/en");
+            Domain(Landing, "http://c.localhost");
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the host is shut down and
+            // the view file restored here before the failure is passed on.
+            Dispose();
+            throw;
+        }
     }
 
     public IContent SiteA { get; }
@@ -144,30 +177,49 @@
     {
         // The view file is restored only after the site has been shut down.
         base.Dispose();
-        File.WriteAllBytes(_viewFile, _view);
+        // A failure before the view was read left the file untouched, so there is nothing to restore.
+        if (_view is not null)
+        {
+            File.WriteAllBytes(_viewFile, _view);
+        }
     }
 
     /// <summary>
     /// Creates, assigns the shared template, saves and publishes all cultures ("*"). It returns the
-    /// saved content with its Id and Key set.
+    /// saved content with its Id and Key set, and throws if saving or publishing fails.
     /// </summary>
     private IContent Page(string name, int parentId, string alias)
     {
         var contentService = Get<IContentService>();
         var content = contentService.Create(name, parentId, alias);
         content.TemplateId = _template.Id;
-        contentService.Save(content);
-        contentService.Publish(content, new[] { "*" });
+        var saved = contentService.Save(content);
+        Ensure(saved.Success, $"saving {name}", saved.Result);
+        var published = contentService.Publish(content, new[] { "*" });
+        Ensure(published.Success, $"publishing {name}", published.Result);
         return content;
     }
 
     private void Domain(IContent content, string domainName)
     {
         // Gives the node one en-US domain, addressed by its key.
-        Get<IDomainService>().UpdateDomainsAsync(content.Key, new DomainsUpdateModel
+        var updated = Get<IDomainService>().UpdateDomainsAsync(content.Key, new DomainsUpdateModel
         {
             Domains = new[] { new DomainModel { DomainName = domainName, IsoCode = "en-US" } },
         }).GetAwaiter().GetResult();
+        Ensure(updated.Success, $"the {domainName} domain", updated.Status);
+    }
+
+    /// <summary>
+    /// Stops the seeding with the step and the status Umbraco gave, so that a failed step does not
+    /// leave the tree quietly incomplete.
+    /// </summary>
+    private static void Ensure(bool success, string step, object? status)
+    {
+        if (!success)
+        {
+            throw new InvalidOperationException($"Seeding the example site failed at {step}: {status}.");
+        }
     }
 }
 
